LoadActionIds can only narrow interventions by farm, harvest year and status, so a caller interested in a few plots gets the ids of every intervention on the whole farm. Let callers optionally limit the result to given plots, with existing calls returning what they do today.

LoadActionIds takes farmIds, harvestYearId and actionStatuses, and its WHERE clause tests the domain, PV.Plot.FarmId, the harvest year and the status. Nothing in the signature lets a caller say which plots matter. Someone working on one plot of a large farm receives all of the farm's ids and has to load those interventions to find the relevant ones. The query already tests a column of PV.Plot, so the plot is at hand to filter on.

I add an optional last parameter, plotIds, defaulting to null. InputActionService calls the method with four arguments, and that call still compiles and means the same. When plotIds is null, the command text carries the same conditions as now and no extra parameter is sent; the only textual difference is the final semicolon, which a single statement does not need. When plotIds is given, one more condition on PV.Plot.Id is appended, fed by a table parameter built with CreateGuidTableParameter exactly as @FarmIds is. Filtering afterwards in C# would not work, because the reader only gets action ids.

Take farm F with plot P1 carrying action A and plot P2 carrying action B, both in the requested year and status. Today, asking for F gives A and B, and there is no way to ask for less. With the new parameter, null still gives A and B, while a list holding only P1 gives A. The farm and plot conditions apply to the same plot row, so a plot of another farm adds nothing unless that farm is also requested.

An empty list is not the same as null: it names no plot, so it should yield no id, just as an empty status list matches nothing. That relies on CreateGuidTableParameter accepting an empty list, which still has to be checked. A test should pin down the null case, the single plot case, the empty list and a plot outside the requested farms.

@@ -200,7 +200,13 @@
             return businessResult;
         }
 
-        public static BusinessResult<List<Guid>> LoadActionIds(List<Guid> farmIds, Guid harvestYearId, ActionStatuses actionStatuses, Lanlavik.Progiciel.Data.Connect connect)
+        /// <summary>
+        /// Loads the ids of the actions of the given farms, harvest year and statuses. When plotIds
+        /// is given, only actions covering at least one of these plots are returned; the plots must
+        /// belong to the requested farms. Null means no plot restriction, an empty list matches no
+        /// action.
+        /// </summary>
+        public static BusinessResult<List<Guid>> LoadActionIds(List<Guid> farmIds, Guid harvestYearId, ActionStatuses actionStatuses, Lanlavik.Progiciel.Data.Connect connect, List<Guid> plotIds = null)
         {
             var businessResult = new BusinessResult<List<Guid>>();
             var connectToUse = DalHelper.GetConnectLocal(connect);
@@ -238,8 +244,11 @@
 WHERE  PV.Action.DomainId = @DomainId 
     AND PV.Plot.FarmId IN (SELECT Id FROM @FarmIds)
     AND PV.Action.HarvestYearId = @HarvestYearId
-    AND  PV.Action.ActionStatusId IN (SELECT Id FROM @ActionStatusIds);";
-                using (var command = session.CreateSqlCommand(sqlComand))
+    AND  PV.Action.ActionStatusId IN (SELECT Id FROM @ActionStatusIds)";
+                // Appended only when the caller restricts the search to some plots.
+                const string plotCondition = @"
+    AND PV.Plot.Id IN (SELECT Id FROM @PlotIds)";
+                using (var command = session.CreateSqlCommand(plotIds == null ? sqlComand : sqlComand + plotCondition))
                 {
                     command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     command.SetParam("@HarvestYearId", harvestYearId);
@@ -247,6 +256,10 @@
                     // farms and statuses fit in one query.
                     command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
                     command.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ActionStatusIds", actionStatusIds));
+                    if (plotIds != null)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
+                    }
 
                     using (var result = command.ExecuteReader())
                     {
